Every warm, cold and CCT setter for curves 10 to 13 carries its own copy of the code that writes a value to its on-screen input on the control's thread. The ten copies differ only in which input they write to, so a fix to the thread handling has to be repeated ten times, and a wrong input name is easy to miss. Have that step live in one place in this file, used by all ten setters. The public properties, the skip when the value is unchanged, the stored values and the order of storing and displaying must stay as they are.

Each of the ten setters ends the same way. After storing the value in its field, it calls Threading.ExecuteAction with an anonymous delegate that assigns the value to one numeric input, and passes this as the second argument. The call, the delegate and its braces, and the trailing argument are identical every time. Only the name of the input in the middle changes, from nudWarmValue10 through to nudWarmValue13.

That is six lines of ceremony for one fact per property: which input shows this value. The cost is less in the length than in what the repetition hides. If one copy named nudWarmValue11 where nudWarmValue12 was meant, it would compile, and a reader skimming ten near-identical blocks would probably not notice. Any change to how the value reaches the owning thread also has to be made ten times over.

The explanations suffer too. The reason for passing this is written only beside the warm 10 push, and the remark that the delegate captures its own call's value sits only beside the CCT 11 push. Both apply equally to the other setters, which say nothing. A single method gives those two remarks one home where they hold for every caller.

So I want a private method, PushToNumericInput, that takes the input and the value and makes the Threading.ExecuteAction call. Each setter then ends in one line naming its own input. The method belongs at the end of the class, directly after the last property that uses it. It needs no new import, because NumericUpDown comes from the forms library that the control already builds on, and the comment beside the warm 10 push already speaks of NumericUpDown.Value.

The value parameter should be a decimal. The percentages are bytes and the CCT values are ints, and both widen to decimal implicitly and without loss. That is the same conversion the assignment to the input's Value performs today, only it happens at the call instead of inside the delegate. One method therefore serves both kinds of property without a cast or a second overload.

I considered going further and moving the comparison and the field assignment into the method as well, with the field passed by ref. It would shorten the setters more, but a ref argument has to match the field's type exactly, so byte and int storage would need two copies of the method or a generic one with an equality comparer and a conversion to decimal. That trades plain repetition for machinery. The check and the assignment are also where each setter says which field it owns, and they read well in place.

The other option is to have the method return the value to store, so that a setter assigns the result. I reject that because it would reverse the order: the field would only be written after the push came back. At present the field is written first, and the comments beside the warm 10 and CCT 11 assignments say so explicitly, including the consequence when the input refuses the value. That order has to survive.

Take WarmPercentageNumeric12 set to 40 while its field holds 25. Today the comparison is true, the field becomes 40, and the delegate assigns 40 to nudWarmValue12.Value. With the shared method, the comparison and the assignment are untouched, 40 widens to the decimal 40, and the delegate assigns that to the input it was handed, which is nudWarmValue12. If 40 is then set again, the comparison is false and nothing is pushed, in both forms.

For a CCT value, take CctValueNumeric11 set to 2700 when the stored value differs. The field takes the int 2700 and the input receives the decimal 2700 either way. If the input's Maximum were, say, 2000, the assignment would throw ArgumentOutOfRangeException inside the delegate, after the field already holds 2700. That is the same outcome as now, because the store still precedes the push and the assignment still happens inside the delegate.

Capture deserves a moment's thought, since I have not checked whether Threading.ExecuteAction waits for the action or merely queues it. Each call to the method has its own input and value parameters, and the delegate closes over those. Two pushes in quick succession therefore cannot overwrite each other's captured value, just as two setter calls cannot today. The comment about capture moves into the method and now mentions the input as well as the value.

One small difference is when the input reference is read. Today the delegate reads this.nudColdValue11 when it runs; afterwards the setter reads it when it calls the method. This would matter only if the reference were replaced between the two moments. The inputs are probably created once while the control is being built and never swapped, so I accept it. Only a reference is read on the calling thread; the input's Value is still assigned within the delegate.

Callers should notice nothing. The view that hosts this control assigns all ten of these properties from its curve parameters and reads several of them back, and it keeps compiling because no property name, type or accessor changes. The new method is private, so it adds nothing to the surface other code can reach. Other numbered curves of the same control probably repeat the pattern and could call the method later, but I am keeping to the setters here.

The comments need care so that none is left describing something that has moved. The note about passing this goes with the call and speaks of the setters in the plural. The note about widening becomes part of the parameter description. The comments about storing before the push stay beside the assignments, where they remain true.

A test should pin the pairing, since a wrong input name is the one mistake this change could introduce. Setting each of the ten properties to a distinct value within range and then checking every input would catch a crossed pair. A second case should set a property to a value its input rejects, expect the exception if the helper lets it through on the owning thread, and then set the same value again to confirm that the stored value suppresses a second push. Setting a property from a worker thread while the control has a handle would cover the thread handling.

@@ -32,15 +32,7 @@
                     // input rejects it. NumericUpDown.Value throws ArgumentOutOfRangeException
                     // outside Minimum..Maximum.
                     this._numericUpDownWarmPercentageValue10 = value;
-                    // Passing this lets the push run on the thread that owns this control, so the
-                    // setter can be called from any thread.
-                    Threading.ExecuteAction(
-                        delegate
-                        {
-                            // The byte widens to decimal without loss.
-                            this.nudWarmValue10.Value = value;
-                        },
-                        this);
+                    this.PushToNumericInput(this.nudWarmValue10, value);
                 }
             }
         }
@@ -67,12 +59,7 @@
                 if (this._numericUpDownColdPercentageValue10 != value)
                 {
                     this._numericUpDownColdPercentageValue10 = value;
-                    Threading.ExecuteAction(
-                        delegate
-                        {
-                            this.nudColdValue10.Value = value;
-                        },
-                        this);
+                    this.PushToNumericInput(this.nudColdValue10, value);
                 }
             }
         }
@@ -101,14 +88,7 @@
                     // Stored before the push, so the field can hold a value the input later
                     // rejects as outside Minimum..Maximum.
                     this._numericUpDownCctCurveValue11 = value;
-                    Threading.ExecuteAction(
-                        delegate
-                        {
-                            // The delegate captures this call's own value, so each push writes the
-                            // value it was called with.
-                            this.nudCctCurveValue11.Value = value;
-                        },
-                        this);
+                    this.PushToNumericInput(this.nudCctCurveValue11, value);
                 }
             }
         }
@@ -131,12 +111,7 @@
                 if (this._numericUpDownWarmPercentageValue11 != value)
                 {
                     this._numericUpDownWarmPercentageValue11 = value;
-                    Threading.ExecuteAction(
-                        delegate
-                        {
-                            this.nudWarmValue11.Value = value;
-                        },
-                        this);
+                    this.PushToNumericInput(this.nudWarmValue11, value);
                 }
             }
         }
@@ -159,12 +134,7 @@
                 if (this._numericUpDownColdPercentageValue11 != value)
                 {
                     this._numericUpDownColdPercentageValue11 = value;
-                    Threading.ExecuteAction(
-                        delegate
-                        {
-                            this.nudColdValue11.Value = value;
-                        },
-                        this);
+                    this.PushToNumericInput(this.nudColdValue11, value);
                 }
             }
         }
@@ -190,12 +160,7 @@
                 if (this._numericUpDownCctCurveValue12 != value)
                 {
                     this._numericUpDownCctCurveValue12 = value;
-                    Threading.ExecuteAction(
-                        delegate
-                        {
-                            this.nudCctCurveValue12.Value = value;
-                        },
-                        this);
+                    this.PushToNumericInput(this.nudCctCurveValue12, value);
                 }
             }
         }
@@ -218,12 +183,7 @@
                 if (this._numericUpDownWarmPercentageValue12 != value)
                 {
                     this._numericUpDownWarmPercentageValue12 = value;
-                    Threading.ExecuteAction(
-                        delegate
-                        {
-                            this.nudWarmValue12.Value = value;
-                        },
-                        this);
+                    this.PushToNumericInput(this.nudWarmValue12, value);
                 }
             }
         }
@@ -246,12 +206,7 @@
                 if (this._numericUpDownColdPercentageValue12 != value)
                 {
                     this._numericUpDownColdPercentageValue12 = value;
-                    Threading.ExecuteAction(
-                        delegate
-                        {
-                            this.nudColdValue12.Value = value;
-                        },
-                        this);
+                    this.PushToNumericInput(this.nudColdValue12, value);
                 }
             }
         }
@@ -276,12 +231,7 @@
                 if (this._numericUpDownCctCurveValue13 != value)
                 {
                     this._numericUpDownCctCurveValue13 = value;
-                    Threading.ExecuteAction(
-                        delegate
-                        {
-                            this.nudCctCurveValue13.Value = value;
-                        },
-                        this);
+                    this.PushToNumericInput(this.nudCctCurveValue13, value);
                 }
             }
         }
@@ -304,14 +254,29 @@
                 if (this._numericUpDownWarmPercentageValue13 != value)
                 {
                     this._numericUpDownWarmPercentageValue13 = value;
-                    Threading.ExecuteAction(
-                        delegate
-                        {
-                            this.nudWarmValue13.Value = value;
-                        },
-                        this);
-                }
-            }
+                    this.PushToNumericInput(this.nudWarmValue13, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to an on-screen numeric input.
+        /// This will take care of cc invokes
+        /// </summary>
+        /// <param name="input">The input that shows the value</param>
+        /// <param name="value">The value to show; byte and int values widen to decimal without loss</param>
+        private void PushToNumericInput(NumericUpDown input, decimal value)
+        {
+            // Passing this lets the push run on the thread that owns this control, so the
+            // setters can be called from any thread.
+            Threading.ExecuteAction(
+                delegate
+                {
+                    // The delegate captures this call's own input and value, so each push writes
+                    // the value it was called with.
+                    input.Value = value;
+                },
+                this);
         }
     }
 }
